A select field's options can only be set up in three fixed shapes, and each call replaces the previous one. A dropdown can't keep a custom items, value or label mapping. Remote search can't be paired with a non-default mapping. Dropdown and server search can't be combined at all. Chaining two option calls doesn't help either, because the last one silently wins. I want one entry point, `WithCustomOptions`, that configures every option setting together. The existing option methods should keep producing exactly the definitions they produce today.

Today the field builder has three ways to fill its single `Options` slot. `WithOptions` builds a `SelectOptionsDefinition` with the action id and the four mapping names: items, value, label and search parameter. Each has a default. `WithRemoteOptions` calls `WithOptions(actionId)`, so it always gets the default mapping, and then switches on `ServerSearch` and sets the description and availability property names. `WithDropdownOptions` builds a fresh definition with only the action id, `UseDropdown = true` and `AutoSelectSingleOption`, and leaves every mapping property unset.

Because all three write the same slot, they don't compose. The header comment says so plainly: the last of them wins. That is honest, but it means several real configurations can't be expressed at all. A remote-search field whose endpoint returns `results` instead of `items` is impossible, because `WithRemoteOptions` has no mapping parameters. A dropdown whose items are labelled by `title` instead of `name` is impossible, because `WithDropdownOptions` drops the mapping completely. A dropdown backed by server search is also out of reach.

Calling `WithOptions` first and then `WithDropdownOptions` looks like it should work, but the second call replaces the object the first one built. The builder gives no hint that anything was lost.

One fix the code itself suggests is to keep adding parameters to the existing methods. I could give `WithRemoteOptions` the four mapping parameters and `WithDropdownOptions` both the mapping and the server-search flags. That turns each method into a long list of optional positional strings that is easy to get wrong. It also still leaves no single place that can set everything.

Another tempting fix is to make the option methods mutate the existing `Options` instead of replacing it. That would change what current callers get. For example, `WithDropdownOptions` deliberately discards earlier mappings, and its doc comment promises that. So I keep the existing replace-on-call behaviour and add one more option method that configures the whole definition in a single call.

The new method is `WithCustomOptions(actionId, configure)`. It takes a callback that receives a small nested options builder. That mirrors how the rest of the SDK already hands a `FieldBuilder` to an `Action<FieldBuilder>` in tests.

The nested `OptionsBuilder` starts from the same defaults `WithOptions` uses: "items", "id", "name" and "search". Server search, the description property, the availability property and the dropdown flags are all left off until the caller asks for them. Chained calls overwrite earlier values, just like the field builder's own setters. `AsDropdown(autoSelectSingleOption = true)` carries the same default as `WithDropdownOptions`.

I'm giving it a distinct name rather than another `WithOptions` overload. A bare call such as `WithOptions("x")` would still resolve fine either way. But a caller passing `null` in the second position would become ambiguous against a delegate parameter, and I don't want to risk that for existing call sites.

The delicate part is building the `SelectOptionsDefinition` without changing anything the existing methods emit. I only see some of its properties being assigned after construction: `ServerSearch`, `DescriptionProperty` and `AvailableProperty`. The mapping properties, `UseDropdown` and `AutoSelectSingleOption` only ever appear in object initializers, so they may well be init-only. The nested builder therefore sets those in an initializer.

I also don't know the type's own default for `AutoSelectSingleOption` when no dropdown is requested, so I must not write it unconditionally. The build uses two initializers. The dropdown one adds `UseDropdown = true` and the chosen auto-select value, and the plain one sets only the action id and the mapping. After construction, `ServerSearch` is set only when it was requested, exactly as `WithRemoteOptions` does. The description and availability names are assigned only when they are non-null, which avoids assigning a `string?` into what may be a non-nullable property.

With that in place, `WithOptions` and `WithRemoteOptions` can route through `WithCustomOptions` instead of building definitions by hand. For a call like `WithOptions("users", "rows")`, the current code builds a definition with ActionId "users", ItemsProperty "rows", ValueProperty "id", LabelProperty "name" and SearchParameter "search". The new path maps the same four values onto the nested builder and takes the non-dropdown branch, with no server search and no description or availability names. The result is identical.

For `WithRemoteOptions("users", "email", "active")`, the current code produces the default mapping, ServerSearch true, DescriptionProperty "email" and AvailableProperty "active". The new path gives exactly those values. The null-forgiving access and the remark about it in the doc comment go away, so that comment needs rewriting.

`WithDropdownOptions` stays as it is. Routing it through the nested builder would start fixing mapping properties at "items"/"id"/"name"/"search" where today they are left at the type's defaults, and that could change what a server receives. Its doc comment gains a pointer to `WithCustomOptions` for callers who need a dropdown plus a mapping.

Now the example that fails today. A caller wants a dropdown over `/roles` whose items live in `data` and are labelled by `title`. There is no call sequence that produces this. `WithOptions("roles", "data", labelProperty: "title")` followed by `WithDropdownOptions("roles")` yields a definition with only ActionId, UseDropdown and AutoSelectSingleOption true, and the mapping is gone. With the new method, `WithCustomOptions("roles", o => o.WithItemsProperty("data").WithLabelProperty("title").AsDropdown())` yields ActionId "roles", ItemsProperty "data", ValueProperty "id", LabelProperty "name" replaced by "title", SearchParameter "search", UseDropdown true and AutoSelectSingleOption true.

A few edge cases. If the callback does nothing, the result equals `WithOptions(actionId)`, which is a sensible baseline. `WithServerSearch(false)` simply leaves the flag unset, so the property keeps its type default, just as it does after `WithOptions`. `WithCustomOptions` still replaces whatever `Options` held before, so the "last option call wins" rule stays true and the header comment only needs widening to mention the fourth method. `Build` still passes `Options` by reference, and every option call creates a fresh definition, so its doc comment stays accurate.

Tests should pin down the unchanged serialized output of `WithOptions` with defaults and with custom mappings, of `WithRemoteOptions`, and of `WithDropdownOptions`. They should also cover new cases: a dropdown with a custom mapping, and remote search with a custom mapping. Serializing each through the existing JSON test helper should also show that a non-dropdown configuration never emits a `UseDropdown` or `AutoSelectSingleOption` value different from what `WithOptions` emits today.

@@ -2,7 +2,9 @@
  * Gathers the settings of one form field and copies them into a FieldDefinition when Build is
  * called. Id, kind and label are fixed at construction. Everything else starts at its default
  * (null, false or no length limit) and is set by chained calls, each one overwriting the previous
- * value. The three option methods all write the single Options slot, so the last of them wins.
+ * value. The option methods all write the single Options slot, so the last of them wins;
+ * WithCustomOptions is the one that combines a mapping, server search and dropdown flags in a
+ * single definition.
  */
 using Solo.Admin.SDK.Definitions;
 
@@ -88,36 +90,44 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces Options with a definition configured in one place: the mapping starts at items, id,
+    /// name and search, and server search, description, availability and dropdown settings can be
+    /// combined freely through the given options builder.
+    /// </summary>
+    public FieldBuilder WithCustomOptions(string actionId, Action<OptionsBuilder> configure)
+    {
+        var options = new OptionsBuilder(actionId);
+        configure(options);
+        Options = options.Build();
+        return this;
+    }
+
     public FieldBuilder WithOptions(string actionId, string itemsProperty = "items", string valueProperty = "id", string labelProperty = "name", string searchParameter = "search")
     {
-        Options = new SelectOptionsDefinition
-        {
-            ActionId = actionId,
-            ItemsProperty = itemsProperty,
-            ValueProperty = valueProperty,
-            LabelProperty = labelProperty,
-            SearchParameter = searchParameter
-        };
-        return this;
-    }
-
-    /// <summary>
-    /// Starts from WithOptions with its default mapping (items, id, name, search), then turns on
-    /// server search and adds the description and availability property names. The null-forgiving
-    /// access holds because WithOptions has just assigned Options.
+        return WithCustomOptions(actionId, options => options
+            .WithItemsProperty(itemsProperty)
+            .WithValueProperty(valueProperty)
+            .WithLabelProperty(labelProperty)
+            .WithSearchParameter(searchParameter));
+    }
+
+    /// <summary>
+    /// Uses the default mapping (items, id, name, search), turns on server search and adds the
+    /// description and availability property names. For a different mapping use WithCustomOptions.
     /// </summary>
     public FieldBuilder WithRemoteOptions(string actionId, string descriptionProperty, string availableProperty)
     {
-        WithOptions(actionId);
-        Options!.ServerSearch = true;
-        Options.DescriptionProperty = descriptionProperty;
-        Options.AvailableProperty = availableProperty;
-        return this;
+        return WithCustomOptions(actionId, options => options
+            .WithServerSearch()
+            .WithDescriptionProperty(descriptionProperty)
+            .WithAvailableProperty(availableProperty));
     }
 
     /// <summary>
     /// Replaces Options with a fresh definition that carries only the action id and the dropdown
-    /// flags, dropping mappings or server-search settings from an earlier options call.
+    /// flags, dropping mappings or server-search settings from an earlier options call. A dropdown
+    /// that keeps a mapping or server search is built with WithCustomOptions instead.
     /// </summary>
     public FieldBuilder WithDropdownOptions(string actionId, bool autoSelectSingleOption = true)
     {
@@ -153,4 +163,122 @@
             MaxLength = MaxLength
         };
     }
+
+    /// <summary>
+    /// Collects the settings of one options source. The mapping starts at items, id, name and
+    /// search, as in WithOptions; server search, description, availability and the dropdown flags
+    /// stay unset until asked for. Each call overwrites the previous value.
+    /// </summary>
+    public sealed class OptionsBuilder
+    {
+        internal OptionsBuilder(string actionId)
+        {
+            ActionId = actionId;
+        }
+
+        private string ActionId { get; }
+        private string ItemsProperty { get; set; } = "items";
+        private string ValueProperty { get; set; } = "id";
+        private string LabelProperty { get; set; } = "name";
+        private string SearchParameter { get; set; } = "search";
+        private bool ServerSearch { get; set; }
+        private string? DescriptionProperty { get; set; }
+        private string? AvailableProperty { get; set; }
+        private bool UseDropdown { get; set; }
+        private bool AutoSelectSingleOption { get; set; }
+
+        public OptionsBuilder WithItemsProperty(string itemsProperty)
+        {
+            ItemsProperty = itemsProperty;
+            return this;
+        }
+
+        public OptionsBuilder WithValueProperty(string valueProperty)
+        {
+            ValueProperty = valueProperty;
+            return this;
+        }
+
+        public OptionsBuilder WithLabelProperty(string labelProperty)
+        {
+            LabelProperty = labelProperty;
+            return this;
+        }
+
+        public OptionsBuilder WithSearchParameter(string searchParameter)
+        {
+            SearchParameter = searchParameter;
+            return this;
+        }
+
+        public OptionsBuilder WithServerSearch(bool serverSearch = true)
+        {
+            ServerSearch = serverSearch;
+            return this;
+        }
+
+        public OptionsBuilder WithDescriptionProperty(string descriptionProperty)
+        {
+            DescriptionProperty = descriptionProperty;
+            return this;
+        }
+
+        public OptionsBuilder WithAvailableProperty(string availableProperty)
+        {
+            AvailableProperty = availableProperty;
+            return this;
+        }
+
+        public OptionsBuilder AsDropdown(bool autoSelectSingleOption = true)
+        {
+            UseDropdown = true;
+            AutoSelectSingleOption = autoSelectSingleOption;
+            return this;
+        }
+
+        /// <summary>
+        /// The dropdown flags are only written when a dropdown was asked for, and server search,
+        /// description and availability only when set, so an unconfigured builder gives the same
+        /// definition as WithOptions with its defaults.
+        /// </summary>
+        internal SelectOptionsDefinition Build()
+        {
+            var options = UseDropdown
+                ? new SelectOptionsDefinition
+                {
+                    ActionId = ActionId,
+                    ItemsProperty = ItemsProperty,
+                    ValueProperty = ValueProperty,
+                    LabelProperty = LabelProperty,
+                    SearchParameter = SearchParameter,
+                    UseDropdown = true,
+                    AutoSelectSingleOption = AutoSelectSingleOption
+                }
+                : new SelectOptionsDefinition
+                {
+                    ActionId = ActionId,
+                    ItemsProperty = ItemsProperty,
+                    ValueProperty = ValueProperty,
+                    LabelProperty = LabelProperty,
+                    SearchParameter = SearchParameter
+                };
+
+            if (ServerSearch)
+            {
+                options.ServerSearch = true;
+            }
+
+            if (DescriptionProperty is not null)
+            {
+                options.DescriptionProperty = DescriptionProperty;
+            }
+
+            if (AvailableProperty is not null)
+            {
+                options.AvailableProperty = AvailableProperty;
+            }
+
+            return options;
+        }
+    }
 }
